RemoveProc's documentation promises that giving only a process code removes every process with that code, but the method takes out one entry and stops. A caller whose process was started several times must therefore repeat the call until it returns false. Let callers ask for all entries with a code to go in one call. Existing calls must behave as they do today, and the documentation should describe what really happens.

The summary above RemoveProc and the code beneath it disagree. The text says that without a pProcessId all processes with the given code are removed. The branch that handles this case compares ProcessCode, calls RemoveAt(i) and returns true straight away, so one call never removes more than one matching entry. There is no way to request what the summary describes, short of calling again until the answer is false.

The quickest repair would be to make the code do what the summary says by default. I don't want that: a caller that starts the same code twice and ends one of them by code alone probably relies on the other surviving, and that would change silently. So the wider removal becomes an opt-in through a third optional parameter, pRemoveAll, which defaults to false. It sits after pProcessId, so calls passing one or two arguments compile unchanged and get the same result. Code that is compiled separately has to be rebuilt against the new signature, and any place that assigns the method to a delegate still has to be checked.

Take a list holding the codes A, B, A. Today RemoveProc("A") walks from the end, removes index 2, returns true and leaves A, B; that stays so. With RemoveProc("A", pRemoveAll: true) the walk removes index 2, skips B, removes index 0 and returns true, leaving only B. Asking for C with the flag set finds nothing and returns false. The boolean therefore keeps its meaning, that something was removed, and I see no need for a count.

The flag needs a defined meaning when an id is supplied too. An id is there to single out one entry, so it wins: code and id must both match, and the method returns after that one removal whatever pRemoveAll says. At present the id case and the code-only case each have their own comparison, RemoveAt and return. Adding the new stopping rule to only one of those copies would work, but it would hide how the two arguments interact. I prefer a single removal point with the id test as an extra filter and one condition that decides whether to stop. For existing calls the same entry is chosen as before. Going on after a removal is safe because the walk runs downwards, and the comment there already explains that RemoveAt only shifts entries that have been visited.

Tests should pin down the default call on a list with duplicates, which removes only the entry nearest the end, and the flagged call, which removes all duplicates and leaves other codes alone, including when the matches are adjacent. They should also cover a code that is absent, and an id combined with the flag, where the other entries with the same code must remain. The summary gets rewritten alongside, since it is what misleads callers now.

@@ -63,16 +63,22 @@
         }
 
         /// <summary>
-        /// Remove a process or all processes with ProcesCode = CodeToRemove from the list
-        /// if no pProcessId is supplied all the processes with Code CodeToRemove will be removed from the list
-        /// if a valid Guid is supplied only the process with ProcessCode = CodeToremove and ProcessId = pProcessID will be removed from the list
+        /// Remove one process, or on request all processes, with ProcessCode = pProcessCode from the list
+        /// if no pProcessId is supplied only the matching process nearest the end of the list will be removed,
+        /// unless pRemoveAll is true, in which case all the processes with that code will be removed
+        /// if a pProcessId is supplied only the process with ProcessCode = pProcessCode and ProcessId = pProcessId
+        /// will be removed from the list, whatever the value of pRemoveAll
         /// </summary>
         /// <param name="pProcessCode">the process code to remove</param>
         /// <param name="pProcessId">the process Id with Code = pProcessCode to remove</param>
-        public bool RemoveProc(string pProcessCode, string pProcessId = "")
+        /// <param name="pRemoveAll">true to remove every process with Code = pProcessCode when no pProcessId is supplied</param>
+        /// <returns>true when at least one matching process was removed</returns>
+        public bool RemoveProc(string pProcessCode, string pProcessId = "", bool pRemoveAll = false)
         {
             try
             {
+                var hasId = !string.IsNullOrEmpty(pProcessId);
+                var removed = false;
                 lock (this)
                 {
                     // Walking from the last index down means each RemoveAt only shifts entries
@@ -86,20 +92,16 @@
                             RemoveAt(i);
                             continue;
                         }
-                        if (!string.IsNullOrEmpty(pProcessId))
-                        {
-                            if (this[i].ProcessCode != pProcessCode) continue;
-                            if (this[i].ProcessId.ToString() != pProcessId) continue;
-                            RemoveAt(i);
-                            return true;
-                        }
-
                         if (this[i].ProcessCode != pProcessCode) continue;
+                        if (hasId && this[i].ProcessId.ToString() != pProcessId) continue;
                         RemoveAt(i);
-                        return true;
+                        // An id singles out one entry, so only a call by code alone can go on
+                        // to remove further matches.
+                        if (hasId || !pRemoveAll) return true;
+                        removed = true;
                     }
 
-                    return false;
+                    return removed;
                 }
             }
             catch (Exception ex)
